Dragging entities onto a tile gives no content whenever the first entity is an empty id or one the content builder returns nothing for, even if others in the same drag would work. The same happens when a single entity yields nothing and the drag also carries a list. The drop should use the first carried entity that gives a content, so one unusable entry does not spoil the whole drag. Drags that work today must keep giving the same content.

When the drag carries no content group and no tile with a state, ExtractContent settles on exactly one Guid. If a plain Guid is present it takes that one; otherwise it takes the first element of the List<Guid>. It then calls builder.Build once, or returns null if the id is Guid.Empty or there is no builder. The choice is therefore made before anything is known about whether the entity is usable, and a bad first pick is final.

Take a list holding Guid.Empty and then A, where A builds into a content. Today FirstOrDefault gives Guid.Empty, the last line returns null, and A is never tried. With a list of B and A, where Build returns null for B, the null goes straight to the caller. The else-if has the same effect across formats: a plain Guid that is empty or unbuildable hides a list next to it. I infer from the way the result is passed on that Build answers null for an entity it has no content for; that should be checked in the service. If it throws instead, the exception still propagates as it does now.

What I want is to walk the candidates in order and return the first content that is not null. For the first list above, Guid.Empty is skipped and A is built; for the second, B gives null and A is built next. A list starting with A still returns A's content after a single Build call, and a drag with nothing usable still ends in null. Filtering out empty ids before FirstOrDefault would be a smaller step, but it only cures the first case, because only the builder can tell whether B is usable.

I put the reading of ids into a private iterator, ExtractEntities, which gives the plain Guid first and the list after it, so today's precedence holds. Being lazy matters here: if the plain Guid builds, the list is not read at all, just as the else-if never reads it now. The list goes through Where, which rejects a null list with the same ArgumentNullException that FirstOrDefault raises today. A source offering both formats probably repeats the same id in the list, so the loop runs over Distinct and does not ask the builder twice about an entity it has already turned down.

The cost is that a long list with nothing buildable now leads to one Build call per distinct entity instead of one in total. Both Tile and AnalogMonitorViewer call ExtractContent with e.Data, and if either does so while the pointer is still moving, that work repeats. I accept this, since the loop stops at the first success and the ordinary case stays at one call. I am not combining several entities into one content either: the method returns a single group, and nothing here says how to merge them.

A test with a fake builder should pin down an empty id followed by a good one, an unbuildable id followed by a good one, an unbuildable plain Guid beside a list with a good one, and a list with nothing usable giving null. It should also count Build calls, to show that a good first entity is built once and the later ones are left alone. The summary on ExtractContent needs to state the rule, since "the content the data carries" does not say which of several entities counts.

@@ -14,7 +14,10 @@
     /// </summary>
     public static class DragDropHelper
     {
-        /// <summary>The content the data carries, or null.</summary>
+        /// <summary>
+        /// The content the data carries, or null. Of several entities, it is the content of the first one that the
+        /// content builder gives a content for.
+        /// </summary>
         public static ITileContentGroup ExtractContent(Lantedor.Workspace.IWorkspace workspace, IDataObject data)
         {
             if (data == null)
@@ -25,19 +28,42 @@
             if (tile != null && tile.State != null)
                 return tile.State.Content;
 
-            Guid entity = Guid.Empty;
-            if (data.GetDataPresent(typeof(Guid)))
-                entity = (Guid)data.GetData(typeof(Guid));
-            else if (data.GetDataPresent(typeof(List<Guid>)))
-                entity = ((List<Guid>)data.GetData(typeof(List<Guid>))).FirstOrDefault();
             var builder = workspace == null ? null : workspace.Services.Get<ITileContentBuilderService>();
-            return entity == Guid.Empty || builder == null ? null : builder.Build(entity);
+            if (builder == null)
+                return null;
+            foreach (Guid entity in ExtractEntities(data).Distinct())
+            {
+                ITileContentGroup content = builder.Build(entity);
+                if (content != null)
+                    return content;
+            }
+            return null;
         }
 
         /// <summary>The tile the data was dragged from, or null.</summary>
         public static object ExtractDragSource(IDataObject data)
         {
             return data != null && data.GetDataPresent(typeof(Tile)) ? data.GetData(typeof(Tile)) : null;
+        }
+
+        /// <summary>
+        /// The entities the data carries, without empty ids: the single one first, then those of the list. The list
+        /// is read only when the single one was not enough.
+        /// </summary>
+        private static IEnumerable<Guid> ExtractEntities(IDataObject data)
+        {
+            if (data.GetDataPresent(typeof(Guid)))
+            {
+                var single = (Guid)data.GetData(typeof(Guid));
+                if (single != Guid.Empty)
+                    yield return single;
+            }
+            if (data.GetDataPresent(typeof(List<Guid>)))
+            {
+                var list = (List<Guid>)data.GetData(typeof(List<Guid>));
+                foreach (Guid entity in list.Where(id => id != Guid.Empty))
+                    yield return entity;
+            }
         }
 
         /// <summary>The page the data was dragged from, or null.</summary>
